When the expense category modal is in Modify mode, the damage type and category name fields are read-only, but nothing on the form says so. An administrator who opens an existing category to correct its name gets two fields that ignore input, with no hint whether that is intended or a fault.

In Modify mode the form should show a short Danish message below the fields saying that they are locked, and pointing to creating a new category when another damage type or name is needed. In every other mode the form should look and behave as it does today.

The form draws two inputs, one labelled "Skadetype" and one labelled "Kategori", and each gets its IsReadOnly parameter from the same comparison, EditModal.ModalAction == ModalAction.Modify. That is the only effect the mode has in the lines I am touching. After the second input the wrapping div is closed straight away, so there is no text that accounts for the lock. The rule itself looks deliberate, since the header comment states it outright, so I leave it alone and only make it visible to the person in front of the form.

The gap matters because Modify is the mode in which somebody expects to change something. How a locked input looks depends on the two input components, and whether they grey themselves out still has to be checked. Even if they do, a grey field says that typing is impossible, not that this is by design or what the way forward is. A sentence on the form answers both, and it belongs here because this component decides that the fields are locked.

I consider putting the explanation into what the form already passes down. The dropdown takes a Placeholder, "Vælg skadetype", but in Modify mode a damage type is normally chosen already, so a placeholder would most likely never appear. The text input is given no placeholder here, and I do not want to hand it a parameter that it may not declare, because Blazor throws at render time for an unknown component parameter. Lengthening the labels would repeat the same message twice. One separate note that covers both fields is simpler and depends on nothing but plain HTML elements.

With the note there would be three places asking whether the modal is in Modify mode. If one of them changed later without the others, the form could claim to be locked while a field accepts input, which is worse than saying nothing. So I give the comparison a name, IsLocked, and let both inputs and the note read it. It is a computed property and not a value stored at initialisation, so it is evaluated on every render just as the two inline comparisons are now.

The note goes last inside the wrapping div, after the Kategori input. Part of the reason is the render tree: the sequence numbers run up to 15 there, so the new frames can take 16 to 23 and no existing number has to move. Blazor compares frames by these numbers, and a conditional block with its own fixed, higher numbers is the ordinary pattern. The wrapper is a flex column with gap-3, so the note gets its spacing from that, and I set mb-0 on it to avoid a second margin at the bottom. The alert classes are Bootstrap's, in line with the utility classes already on the wrapper, and role="note" tells assistive technology what the block is.

The wording needs care. The heading is "Felterne er låst", and the sentence says that the damage type and category cannot be changed here, then suggests creating a new category for another damage type or name. "Her" is deliberate: this form only knows about its own fields, so it should not promise that the values can never change anywhere. The advice to create a new category rests on the modal also having a mode for creation, which is probably so, because the inputs are editable in every mode except Modify.

Take a modal whose ModalAction is Modify, holding a category named "Transport". Today both inputs receive IsReadOnly true, the name input shows "Transport", and the form ends there. Afterwards both inputs still receive true and the name is still "Transport", but below them stands the heading and the sentence. Take any other action instead: IsReadOnly is false for both inputs before and after, IsLocked is false, the note is skipped and the div closes right after the second input as it does now.

For the surrounding program little changes. ExpenseCategoryEditModal opens this component by type, and that keeps working because I add no parameter and the cascaded EditModal property stays as it is. The new members are all private. The value bindings are untouched, so what reaches the model is the same. The header comment describes the read-only behaviour, so I extend it to mention the note as well.

A component test should pin down both sides. With the cascaded modal in Modify mode, exactly one element with role note is rendered, it comes after the two inputs, and both inputs are read-only. With the modal in another mode, no such element exists and both inputs are editable. I would check the pairing in one test per mode, since agreement between the note and the inputs is the property that matters, and keep assertions on the exact Danish wording to a minimum so the text can be polished later.

@@ -3,7 +3,7 @@
  * name text input. Both are bound two-way to the category owned by the cascaded
  * ExpenseCategoryEditModal. Model is the same instance the modal hands to its EditForm, so edits
  * made here are what the modal validates and submits. Both fields become read-only when the modal
- * is in Modify mode.
+ * is in Modify mode, and a note below them then says that they are locked and what to do instead.
  */
 using System;
 using System.Linq.Expressions;
@@ -41,6 +41,18 @@
     [CascadingParameter]
     public ExpenseCategoryEditModal EditModal { get; set; } = default!;
 
+    private const string LockedNoteTitle = "Felterne er låst";
+
+    private const string LockedNoteText =
+        "Skadetype og kategori kan ikke ændres her. "
+        + "Opret en ny kategori, hvis du har brug for en anden skadetype eller et andet navn.";
+
+    /// <summary>
+    /// True when the modal is in Modify mode. Both fields and the note read this, so the note is
+    /// shown exactly when the fields are read-only.
+    /// </summary>
+    private bool IsLocked => EditModal.ModalAction == ModalAction.Modify;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -49,7 +61,7 @@
         builder.OpenComponent<SytenexInputEnum<DamageType>>(2);
         builder.AddComponentParameter(3, "Label", "Skadetype");
         builder.AddComponentParameter(4, "Placeholder", "Vælg skadetype");
-        builder.AddComponentParameter(5, "IsReadOnly", EditModal.ModalAction == ModalAction.Modify);
+        builder.AddComponentParameter(5, "IsReadOnly", IsLocked);
         builder.AddComponentParameter(6, "Value", Model.DamageType);
         // ValueChanged writes the picked value straight into the shared model. ValueExpression
         // identifies the bound field in the usual Blazor binding pattern.
@@ -60,11 +72,38 @@
 
         builder.OpenComponent<SytenexInputText>(10);
         builder.AddComponentParameter(11, "Label", "Kategori");
-        builder.AddComponentParameter(12, "IsReadOnly", EditModal.ModalAction == ModalAction.Modify);
+        builder.AddComponentParameter(12, "IsReadOnly", IsLocked);
         builder.AddComponentParameter(13, "Value", Model.ExpenseCategoryName);
         builder.AddComponentParameter(14, "ValueChanged", (EventCallback<string>?)EventCallback.Factory.Create<string>(this, value => { Model.ExpenseCategoryName = value; }));
         builder.AddComponentParameter(15, "ValueExpression", (Expression<Func<string>>)(() => Model.ExpenseCategoryName));
         builder.CloseComponent();
+
+        if (IsLocked)
+        {
+            BuildLockedNote(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the note below the fields. The sequence numbers continue those in BuildRenderTree,
+    /// so this must only be called from there, after the last field.
+    /// </summary>
+    private static void BuildLockedNote(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(16, "div");
+        builder.AddAttribute(17, "class", "alert alert-info mb-0");
+        builder.AddAttribute(18, "role", "note");
+
+        builder.OpenElement(19, "strong");
+        builder.AddContent(20, LockedNoteTitle);
+        builder.CloseElement();
+
+        builder.OpenElement(21, "p");
+        builder.AddAttribute(22, "class", "mb-0");
+        builder.AddContent(23, LockedNoteText);
+        builder.CloseElement();
 
         builder.CloseElement();
     }
